The local panorama player's analytics can misdescribe a session. The type 7 and 8 end reports read the live launch state. By the time they are sent, the quit handler may already have turned an outside or streaming launch into a plain local one. An outside-local session opened externally, for example, can end up reporting localfrom "1" instead of "2". The start-report skip test also rereads the live state in three places. Every report in a session should describe how that session was actually launched, whatever quit navigation does to the global state afterwards.

Today every report built by ReportLog works out its localid and localfrom from LocalVideoJumpLogic at the moment it is sent. It reads LocalVideoJumpLogic.VideoPlayType, IsExternal, Localfrom and the CheckVideoType result for CurrentPlayerUrl. The pagetype is different: it comes from _fromPage, which StartLocalPlay sets once. So one report mixes two things. Part of it is a snapshot taken at launch, and part is whatever the global jump state happens to be later.

The problem is that OnQuitCallback changes that global state. When LocalVideoJumpLogic.Type is anything but "1", intToVr is 1. In that case OutSideFly, OutSideLocal and StreamingMedia are all written back as VideoPlayType.Local. That rewrite is deliberate and drives navigation: a quit without VR then takes the Local branch and sets the window to local_list instead of quitting the app. But the session is not over for reporting purposes. The End handler in OnControlPanelStatusChanged reads isToVR, and the quit path sets that flag (the player window also sets Instance.isToVR). This strongly suggests that End is reported after the quit callback has run. In that case types 7 and 8 are built after the collapse.

Here is a concrete case. Type is "2", VideoPlayType is OutSideLocal, IsExternal is true and PlayerType is "-1". The user quits without VR. The collapse sets VideoPlayType to Local, and the app stays alive on the local list. When End then arrives, the current lines build type 7 with pagetype "u_localphone", which is correct because _fromPage was captured. They also add localid "1" from the final else branch and localfrom "1", because the OutSideLocal test now fails. The correct values are localfrom "2", and localid "1" or "0" depending on whether CheckVideoType returns 2 or 3. Type 8 has the same fault. For OutSideFly launches, localfrom does not change, but localid falls back to "1" whatever CheckVideoType would have said.

The skip rule has the same shape. It applies to outside-local launches whose PlayerType is non-null and not "-1". The identical three-part condition appears in StartLocalPlay (type 1), in LoadHistoryCallback (the Android start time) and in the Playing case (type 2). Each copy rereads the globals. All three are meant to agree within one session, so they should be decided once.

My approach is to capture the launch context once in StartLocalPlay, in a new private method. It records the play type, whether the start reports are skipped, _fromPage, and the final localid and localfrom strings, all in private fields. I considered the alternative the code almost invites: stop collapsing VideoPlayType in OnQuitCallback, or restore it afterwards. That is wrong. The collapse is what sends a Type "2" outside launch back to the local list, and other parts of the program probably read VideoPlayType after a quit. So navigation keeps using and mutating the global, and reporting stops depending on it.

I store the computed strings rather than just the captured play type and recomputing in ReportLog. Storing the strings also freezes IsExternal, Localfrom and CheckVideoType's view of CurrentPlayerUrl. A later launch or a list selection can change any of those before a delayed End report is sent. Storing only the type would fix the most visible case and leave the rest exposed.

The capture has to happen before LocalVideoService.Instance.LoadHistory(path). If the "LocalHistoryCallback" event is raised synchronously, LoadHistoryCallback runs inside that call and already needs the skip decision for the Android start time. So CaptureLaunchContext runs right after gameObject.SetActive(true), where the _fromPage block sits today, and takes over that block unchanged. It must also run before _path is assigned. ReportLog's "_path == null" early return then still guarantees that no report is built with an empty context.

There are several edge cases and small side effects. CheckVideoType is now called once per session, and only for the three outside types, instead of once for every report. Its result was never used outside those branches, and it looks like a pure classification of the URL. The "OutSide" debug line moves into the capture with it. The DebugHelper line in ReportLog that prints the live LocalVideoJumpLogic.VideoPlayType stays as it is. That is intentional: it will now show the collapsed value next to a report carrying the captured one, which helps diagnose exactly this situation.

LocalVideoJumpLogic.Localfrom.Equals("2") is still evaluated under the same short-circuit, after an OutSideLocal match and a false IsExternal. The only difference is timing: it now runs at start instead of during ReportLog(1). The current reports already dereference it on every such outside-local report, and the VR handoff passes it to the activity, so it is probably always set.

The other reporting fields keep their current sources. _isSoft still comes from PlayerWindow.IsSoftPlay on Started. Title, local_format, utime3 and ltime are untouched. So are the order of keys and the strings sent to Services.GlobalService.ReportLog. localid still comes before localfrom, and both still come after jm.

Some other pieces follow from this. The three empty if-branches with else bodies become plain "if (!_skipStartReports)" blocks. In LoadHistoryCallback the using block keeps its indentation and closing brace. The comment in StartLocalPlay about the type 1 skip becomes a single statement that now sits next to the flag it explains. The OnQuitCallback comment about the collapse gains a sentence saying the collapse only steers navigation. The ReportLog summary now says where localid and localfrom come from. The field block gets a summary explaining why the session keeps its own copy, so nobody later "simplifies" ReportLog back to reading LocalVideoJumpLogic directly.

The public surface does not change. StartLocalPlay keeps its signature, and the SceneTable and LocalVideo wiring stays the same. The position and isToVR fields the window writes keep their meaning, and so does Instance. The history JSON and the goToLocalPlayActivity arguments are unchanged, and intToVr is computed exactly as before.

A test should pin down the example above. It starts a session with Type "2", OutSideLocal and IsExternal true, runs the quit callback without VR, and then drives End. It should then assert that types 7 and 8 carry localfrom "2", that the localid matches CheckVideoType's answer at launch, and that VideoPlayType is Local afterwards.

A second case should use PlayerType "5" with OutSideLocal. It should check that types 1 and 2 and the start-time call are all skipped, and that type 3 on failure is still sent. A StreamingMedia launch should keep localid "2" and localfrom "3" even after the collapse. A plain Local launch should keep "1" and "1" and still return to local_list.

@@ -36,6 +36,15 @@
         private string _fromPage;
         private float _movieTime;
         /// <summary>
+        /// Launch context captured by StartLocalPlay. OnQuitCallback may collapse
+        /// LocalVideoJumpLogic.VideoPlayType to Local before the End reports are sent, so every
+        /// report of one session reads these values instead of the live jump state.
+        /// </summary>
+        private VideoPlayType _sessionPlayType;
+        private bool _skipStartReports;
+        private string _sessionLocalId;
+        private string _sessionLocalFrom;
+        /// <summary>
         /// The subscription handle is kept so OnDestroy can detach it.
         /// </summary>
         private ISubject _subLocalHistoryCallback;
@@ -85,14 +94,10 @@
 
             gameObject.SetActive(true);
 
-            // _fromPage becomes the pagetype of every report except type 8.
-            if (LocalVideoJumpLogic.VideoPlayType== VideoPlayType.OutSideLocal||
-                LocalVideoJumpLogic.VideoPlayType == VideoPlayType.StreamingMedia
-                ) {
-                _fromPage = "u_localphone";
-            } else {
-                _fromPage = "D_localvideo";
-            }
+            // The launch context is read once, before LoadHistory can call back. Everything later
+            // in the session, including End reports that arrive after OnQuitCallback has changed
+            // LocalVideoJumpLogic.VideoPlayType, uses this captured copy.
+            CaptureLaunchContext();
 
             // The soft player is used whenever LocalVideoService says not to use the hard one for
             // this path and size.
@@ -111,16 +116,79 @@
             LocalVideoService.Instance.LoadHistory(path);
 
 
-            // Outside-local launches with a PlayerType other than "-1" skip this type 1 report.
-            // The same test also skips the Android start time and the type 2 report.
-            if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideLocal && LocalVideoJumpLogic.PlayerType != null && !LocalVideoJumpLogic.PlayerType.Equals("-1"))
-            {
-
-            }
-            else {
+            // Outside-local launches with a PlayerType other than "-1" skip this type 1 report,
+            // the Android start time and the type 2 report.
+            if (!_skipStartReports)
+            {
                 ReportLog(1);
             }
 
+        }
+
+        /// <summary>
+        /// Records how this session was launched. Called once from StartLocalPlay, before any
+        /// report is sent and before the history callback can run.
+        /// </summary>
+        private void CaptureLaunchContext()
+        {
+            _sessionPlayType = LocalVideoJumpLogic.VideoPlayType;
+
+            // Outside-local launches with a PlayerType other than "-1" skip the type 1 and type 2
+            // reports and the Android start time.
+            _skipStartReports = _sessionPlayType == VideoPlayType.OutSideLocal
+                && LocalVideoJumpLogic.PlayerType != null
+                && !LocalVideoJumpLogic.PlayerType.Equals("-1");
+
+            // _fromPage becomes the pagetype of every report except type 8.
+            if (_sessionPlayType == VideoPlayType.OutSideLocal ||
+                _sessionPlayType == VideoPlayType.StreamingMedia)
+            {
+                _fromPage = "u_localphone";
+            }
+            else
+            {
+                _fromPage = "D_localvideo";
+            }
+
+            // localid is 1 for outside types when CheckVideoType returns 2 or 3, and 0 for other
+            // results. Streaming gets 2, and every other play type gets 1.
+            if (_sessionPlayType == VideoPlayType.OutSideLocal || _sessionPlayType == VideoPlayType.FlyScreen
+                || _sessionPlayType == VideoPlayType.OutSideFly)
+            {
+                int localtype = LocalVideoService.Instance.CheckVideoType(LocalVideoJumpLogic.CurrentPlayerUrl);
+                DebugHelper.Log("OutSide" + localtype);
+                if (localtype == 2 || localtype == 3)
+                {
+                    _sessionLocalId = "1";
+                }
+                else
+                {
+                    _sessionLocalId = "0";
+                }
+            }
+            else if (_sessionPlayType == VideoPlayType.StreamingMedia)
+            {
+                _sessionLocalId = "2";
+            }
+            else
+            {
+                _sessionLocalId = "1";
+            }
+
+            // localfrom is 2 for outside-local launches that are external or have Localfrom "2", 3
+            // for streaming, and 1 otherwise.
+            if (_sessionPlayType == VideoPlayType.OutSideLocal && (LocalVideoJumpLogic.IsExternal || LocalVideoJumpLogic.Localfrom.Equals("2")))
+            {
+                _sessionLocalFrom = "2";
+            }
+            else if (_sessionPlayType == VideoPlayType.StreamingMedia)
+            {
+                _sessionLocalFrom = "3";
+            }
+            else
+            {
+                _sessionLocalFrom = "1";
+            }
         }
 
         /**获取当前时间戳
@@ -156,11 +224,8 @@
             // Game time in seconds. ReportLog uses it for ltime (type 2) and for utime3 (type 8).
             _playStartTime = Time.time;
 
-            if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideLocal && LocalVideoJumpLogic.PlayerType != null && !LocalVideoJumpLogic.PlayerType.Equals("-1"))
-            {
-
-            }
-            else {
+            if (!_skipStartReports)
+            {
                 using (AndroidJavaClass jc_main = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 using (AndroidJavaObject jo_main = jc_main.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
@@ -184,11 +249,7 @@
                     _isSoft = PlayerWindow.IsSoftPlay;
                     break;
                 case VideoPlayerControlStatus.Playing:
-                    if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideLocal && LocalVideoJumpLogic.PlayerType != null && !LocalVideoJumpLogic.PlayerType.Equals("-1"))
-                    {
-
-                    }
-                    else
+                    if (!_skipStartReports)
                     {
                         ReportLog(2);
                     }
@@ -234,7 +295,9 @@
 
             // Type "1" gives 0, and any other Type gives 1. With 1, the outside launch types
             // collapse to Local. So with Type "2" and OutSideFly, a quit without VR sets the
-            // window to local_list instead of quitting the app.
+            // window to local_list instead of quitting the app. The collapse only steers
+            // navigation: reports sent after this point still use the context captured by
+            // StartLocalPlay.
             int intToVr = LocalVideoJumpLogic.Type.Equals("1") ? 0 : 1;
             if (intToVr == 1)
             {
@@ -279,7 +342,8 @@
         /// <summary>
         /// Builds the key-value list for a VRSDK_LOCAL_PLAY report. Types sent from here are 1
         /// (start request), 2 (playing), 3 (failed), 7 and 8 (end). It does nothing before
-        /// StartLocalPlay has set a path.
+        /// StartLocalPlay has set a path. localid and localfrom come from the launch context
+        /// that StartLocalPlay captures, not from the live LocalVideoJumpLogic state.
         /// </summary>
         private void ReportLog(byte type)
         {
@@ -338,48 +402,11 @@
             string mode = _isSoft ? "1" : "2";
             reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("jm", mode));
 
-            int localtype = LocalVideoService.Instance.CheckVideoType(LocalVideoJumpLogic.CurrentPlayerUrl);
-
             DebugHelper.Log("LocalVideoJumpLogic.VideoPlayType=" + LocalVideoJumpLogic.VideoPlayType);
-            // localid is 1 for outside types when CheckVideoType returns 2 or 3, and 0 for other
-            // results. Streaming gets 2, and every other play type gets 1.
-            if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideLocal || LocalVideoJumpLogic.VideoPlayType == VideoPlayType.FlyScreen
-                || LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideFly)
-            {
-                DebugHelper.Log("OutSide"+ localtype);
-                if (localtype == 2 || localtype == 3)
-                {
-                    reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localid", "1"));
-                }
-                else
-                {
-                    reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localid", "0"));
-
-                }
-
-            }
-            else if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.StreamingMedia)
-            {
-                reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localid", "2"));
-            }
-            else
-            {
-                reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localid", "1"));
-
-            }
-            // localfrom is 2 for outside-local launches that are external or have Localfrom "2", 3
-            // for streaming, and 1 otherwise.
-            if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideLocal && (LocalVideoJumpLogic.IsExternal || LocalVideoJumpLogic.Localfrom.Equals("2")))
-            {
-                reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localfrom", "2"));
-            }
-            else if (LocalVideoJumpLogic.VideoPlayType == VideoPlayType.StreamingMedia) {
-                reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localfrom", "3"));
-            }
-            else
-            {
-                reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localfrom", "1"));
-            }
+            // Both values were fixed by CaptureLaunchContext, so End reports of a session that
+            // OnQuitCallback has collapsed to Local still describe how the session was launched.
+            reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localid", _sessionLocalId));
+            reportProperties.Add(new System.Collections.Generic.KeyValuePair<string, string>("localfrom", _sessionLocalFrom));
             Services.GlobalService.ReportLog(ReportLogAndroidInterface.ReportType.VRSDK_LOCAL_PLAY, reportProperties);
         }
 
